A component declares a data length, but the model gives no way to tell whether a text fits it, so each consumer has to write its own comparison and decide what an unset length means. Let the model answer that for any text, without altering assignment.

IntLenDato is a plain int whose setter only passes the value to SetProperty, and the comment on its backing field says outright that the class never checks it against StrValor or anything else. The declared length is therefore only a number. Any code that wants to respect it has to compare lengths itself, and has to know that 0 is what an unassigned row carries. A naive comparison against that 0 would call every non-empty text too long.

I want the answer to sit beside the property, as a method named ExcedeLenDato that takes the text to measure. Checking inside the setter is the obvious alternative, but it would make the result depend on the order in which fields are filled, and it could reject rows that load today. A computed bool property is another option, but a public property on a model may well be picked up as a column by whatever maps it, so a method is safer. I take the text as an argument instead of reading StrValor because the final text is probably not always the stored one; a caller who does mean StrValor can simply pass it.

With IntLenDato at 5, the text "123456" is six characters long and gives true, while "12345" gives false because an exact fit is allowed. With IntLenDato left at 0, "123456" gives false, since no length has been declared. Negative lengths are treated the same way, and a null text gives false because there is nothing to measure. Today all of these inputs can be stored and the class says nothing about any of them.

The field comment needs new wording so that it mentions how 0 is read while still making clear that assigning values runs no check. Tests should pin the exact-fit boundary, one character over it, the zero length and the null text, and confirm that setting IntLenDato below the length of an existing StrValor still goes through.

@@ -21,8 +21,8 @@
         private string _StrValor;
         private string _StrTipoDato;
         /// <summary>
-        /// The value is 0 until assigned. The class does not check it against the length of
-        /// StrValor or of any other field.
+        /// The value is 0 until assigned, which ExcedeLenDato reads as no declared length.
+        /// Assigning this, StrValor or any other field runs no length check.
         /// </summary>
         private int _IntLenDato;
         private string _StrTipoTransFormacion;
@@ -72,6 +72,20 @@
             set { SetProperty(ref _IntLenDato, value); }
         }
 
+        /// <summary>
+        /// Tells whether the given text is longer than IntLenDato. A length of 0 or less counts as
+        /// not declared, so no text exceeds it. A null text never exceeds the length.
+        /// </summary>
+        public bool ExcedeLenDato(string strDato)
+        {
+            if (IntLenDato <= 0 || strDato == null)
+            {
+                return false;
+            }
+
+            return strDato.Length > IntLenDato;
+        }
+
         public string StrTipoTransFormacion
         {
             get { return _StrTipoTransFormacion; }
